The class header says several tests quit and restart the game to show that a change comes back from saved data and is not just held in memory. Only the skill upgrade test actually does this, and it checks only the effects, not the skill state itself. Skill levels, spent gems, the read flag on a new skill, the sent first-open events and the invite counters are checked only in the same session. A value that never reaches saved data would still pass. Each of these tests should also check the change after a restart.

The first test is the only one that calls game.Root.OnApplicationQuit() followed by game.Restart(). Afterwards it checks the pattern gacha step, the 3240-second refresh time and the extra energy. These are all values derived from the upgraded skills. It never reads back the coin balance or the skill descriptions it checked before the restart. So the restart covers the effects of the skills but not the saved skill rows. Before the restart the test asserts "Shop refresh time -10%" for the refresh skill, "Pan gacha time -10%" for the pan skill, and a balance of 0. I repeat those same three checks on the reloaded user. I also assert that the pan skill's Level is 0, because it was never upgraded and the first assertion of the test says every skill starts there. All of these expected values are already stated in the test, so nothing new is guessed.

The second test raises BonusShopGachaStep until CanUpgradePlayerSkill refuses. It asserts level 3 and 1000 - 30 gems, then moves on to the oven skill's IsNew flag, all in one session. A level cap or gem deduction that only lives on the in-memory object would pass unchanged. Right after the tuple assertion I quit and restart. Then I fetch the user and the skill again, repeat the (3, 970) tuple, and assert that CanUpgradePlayerSkill still returns false. That last check matters because the cap has to hold on the reloaded row, not only on the object the loop mutated. I do not assert anything about coins here. The loop may have spent some, and nothing in the test says how many.

Restarting at that point changes what the oven section runs against, so I have to check it still holds. The diner level is not touched before the restart, and nothing else changes. So "oven.IsNew && !user.HasNewPlayerSkill()" should hold on the reloaded user just as before, since it was a fresh-save condition anyway. The variable user is reassigned, so the later DinerLevelUp and ReadUserPlayerSkill calls act on the live session. That is what I want.

The oven section has an asymmetry. After reading at the current level it checks only the in-memory oven.IsNew. After the level-up it checks the saved flag through UserPlayerSkillDao. I add the saved-flag check to the first read too, asserting that the DAO row for OvenReduceTime still has IsNew set. The later DAO assertion in the same test shows the DAO reflects reads without a restart, so this compares like with like. At the end I restart once more and assert that GetUserPlayerSkill(PlayerSkillId.OvenReduceTime).IsNew is false on the reloaded user. That confirms the cleared flag is what the game actually loads. I avoid asserting HasNewPlayerSkill after that restart. The level-up may have made other skills new, and the test does not say which.

The third test's comment claims each first-open event is sent only once. It proves this only by clicking twice in one session. If the sent state lived only in memory, a restart would send "firstopen_option_profile" again. At the end of the test I quit, restart, take a fresh count of TenjinService.Events, click the profile button, and assert the count has not moved. I also assert that the FirstOpenOptionProfile row is still marked opened.

I take the count after the restart rather than reusing the earlier sent value. I do not know whether Restart resets the recorded event list, and a fresh baseline works either way. This matches the file's own habit of slicing the event list so only the entries this test causes are compared.

The same restart lets me check the invite counters against saved data. The stats row should still read (3, 4, 7) after reload. The counters then need to keep their rules across the restart. Calling UpdateFBInviteAcceptCount(1) should leave the accept count at 3, because it keeps the larger value. Calling UpdateFBInviteOverlayCount(1) should raise the overlay count from 4 to 5, because overlay counts add. Today the overlay sequence 2 then 2 gives 4 and the accept sequence 3 then 2 gives 3. After the restart, 1 more of each gives (3, 5), with CacheEventLevel still 7. A counter that was reset on load would instead show (1, 1) and fail.

I deliberately leave event-level start and finish calls out of the post-restart section. Whether a start for level 7 is sent again after a finish depends on rules the test does not state. I also leave out the starter pack and reward checks. Those mutate RewardList objects in memory, and whether OnApplicationQuit would save such mutations is not something these tests settle. A restart there would pin down behaviour nobody has specified.

Every new restart follows the exact sequence the first test uses: OnApplicationQuit, Restart, and reassigning user from game.User. Every expected value is one the tests already assert before the restart or one that follows from the counting rules their comments state. Comments sit above each new block in the file's style and explain why the restart is there.

No existing assertion is removed or weakened. The class header comment stays true and is now backed by three tests instead of one.

@@ -56,6 +56,12 @@
                 Assert.Equal(3240, user.GetShopBuyRefreshTime());
                 // The energy skill adds 1 to the diner level's normal gacha energy.
                 Assert.Equal(user.UserData.CurrentDinerLevel.NormalGachaEnergy + 1, pattern.MaxEnergy);
+                // The empty balance and the skill rows themselves are read back too: the refresh
+                // skill is still at its first level and the pan skill was never upgraded.
+                Assert.Equal(0, user.UserData.UserCoin);
+                Assert.Equal("Shop refresh time -10%", game.View.GetPlayerSkillDescription(user.GetUserPlayerSkill(PlayerSkillId.ShopBuyRefreshTimeBuff)));
+                Assert.Equal("Pan gacha time -10%", game.View.GetPlayerSkillDescription(user.GetUserPlayerSkill(PlayerSkillId.PanReduceTime)));
+                Assert.Equal(0, user.GetUserPlayerSkill(PlayerSkillId.PanReduceTime).Level);
             }
         }
 
@@ -75,6 +81,14 @@
                     user.UpgradePlayerSkill(skill);
                 }
                 Assert.Equal((3, 1000 - 30), (skill.Level, user.UserData.UserGem));
+                // The highest level and the spent gems are read back after a restart, and the
+                // reloaded skill is still refused.
+                game.Root.OnApplicationQuit();
+                game.Restart();
+                user = game.User;
+                skill = user.GetUserPlayerSkill(PlayerSkillId.BonusShopGachaStep);
+                Assert.Equal((3, 1000 - 30), (skill.Level, user.UserData.UserGem));
+                Assert.False(user.CanUpgradePlayerSkill(skill));
 
                 var oven = user.GetUserPlayerSkill(PlayerSkillId.OvenReduceTime);
                 // The oven skill is flagged new, but HasNewPlayerSkill still reports false at the
@@ -83,12 +97,19 @@
                 // Reading it at this level leaves the flag set.
                 user.ReadUserPlayerSkill(oven);
                 Assert.True(oven.IsNew);
+                // The saved flag stays set as well.
+                Assert.True(UserPlayerSkillDao.GetAll().Single(x => x.PlayerSkillId == PlayerSkillId.OvenReduceTime).IsNew);
                 // After a level-up the skill counts as new, and reading it then clears the saved
                 // flag.
                 user.DinerLevelUp();
                 Assert.True(user.HasNewPlayerSkill());
                 user.ReadUserPlayerSkill(oven);
                 Assert.False(UserPlayerSkillDao.GetAll().Single(x => x.PlayerSkillId == PlayerSkillId.OvenReduceTime).IsNew);
+                // After a restart the oven skill is loaded as already read.
+                game.Root.OnApplicationQuit();
+                game.Restart();
+                user = game.User;
+                Assert.False(user.GetUserPlayerSkill(PlayerSkillId.OvenReduceTime).IsNew);
             }
         }
 
@@ -131,6 +152,24 @@
                 var stats = UserStatsDao.GetAll().Single();
                 // The cached event level is 7, the level that was started and finished.
                 Assert.Equal((3, 4, 7), (stats.FBInviteAcceptCount, stats.FBInviteOverlayCount, stats.CacheEventLevel));
+
+                // After a restart the profile click still sends nothing, because the first-open
+                // row was saved as opened.
+                game.Root.OnApplicationQuit();
+                game.Restart();
+                user = game.User;
+                sent = TenjinService.Events.Count;
+                game.View.OptionPanelView.OnProfileButtonClick();
+                Assert.Equal(sent, TenjinService.Events.Count);
+                Assert.True(UserFirstOpenDao.GetAll().Single(x => x.StatsType == StatsType.FirstOpenOptionProfile).Opened);
+                // The counters are read back and keep their rules: an accept count of 1 stays 3,
+                // while one more overlay makes 5.
+                stats = UserStatsDao.GetAll().Single();
+                Assert.Equal((3, 4, 7), (stats.FBInviteAcceptCount, stats.FBInviteOverlayCount, stats.CacheEventLevel));
+                user.UpdateFBInviteAcceptCount(1);
+                user.UpdateFBInviteOverlayCount(1);
+                stats = UserStatsDao.GetAll().Single();
+                Assert.Equal((3, 5, 7), (stats.FBInviteAcceptCount, stats.FBInviteOverlayCount, stats.CacheEventLevel));
             }
         }
 
